Every time a quick graphics setting menu is opened, the same two blocks of XAML text, one for the menu frame and one for the item style, are parsed from scratch, although neither depends on the setting or the snapshot. That work runs on the click path, just before the menu appears, and its result is thrown away each time. Reopening a menu should not repeat it. The menus must look and behave exactly as they do now, must still work if created from different UI threads, and checking or applying a value must not start paying for menu styling.

Create builds a ContextMenu and then calls XamlReader.Parse twice: once for the ControlTemplate that frames the menu, once for the Style that every MenuItem gets. Both arguments are string literals joined at compile time. Nothing from key, state, anchor or apply goes into them, so each call produces an equivalent pair of objects.

This is the part of opening a menu that stands out as waste. Parsing XAML text means running an XML reader, resolving types and properties by name, converting strings such as '12,10' and '#DCE9F0' into values, and assembling the object graph. The rest of the method sets a handful of properties and adds one item per choice. I have not timed it, but the parse is probably the largest avoidable cost between the click and the popup, and it sits on the UI thread.

Take the "fg" menu as an example. Today the first Create parses the template and the style, and a second Create for the same key parses both again, so three openings cost six parse calls. With the new lines, the first Create triggers two parse calls and the next two trigger none, so the same three openings cost two. The count does not depend on which key is asked for either, because the look is the same for all of them.

Inside one menu the style is already shared: it is parsed before the loop and the same object goes into every item's Style. WPF is built for that, since a Style or a ControlTemplate describes elements and does not hold their state; each element gets its own visual tree from the template. Extending the sharing from the items of one menu to all menus therefore uses the objects as intended. The ContextMenu itself and its MenuItems are different, because they carry the anchor, the check marks and the click handlers, so those are still created fresh on each call.

The obvious simple place would be two static fields directly on RfadQuickSettings. I don't want that, because static field initialisers of one class run together. PlanQuick calls Change, which has nothing to do with WPF menus, and touching any static field on the way would then parse menu XAML, possibly on a thread that never shows a window. A private nested class, MenuLook, has its own initialisation, and only Create refers to its fields. Validation stays free of styling work, and the parse happens when a menu is first wanted.

Another option would be to build the template and style in code rather than from text. That would avoid the parser altogether, but a template with named parts, triggers and a grid becomes long and hard to compare with what is there now, and the risk of a subtle visual difference is real. Once the parse happens a single time, the remaining gain is small. I keep the XAML strings character for character, so the result of the parse is the same as before.

Threads need care as soon as these objects outlive one call. A freshly parsed Style or ControlTemplate belongs to the thread that created it, and using it from another UI thread would throw. Today that cannot happen between menus, because each Create parses on its own thread. Calling Seal on both objects before they are published makes them read-only and releases that thread tie, which is how WPF lets styles and templates be shared. Sealing the style also seals the values in its setters, including the nested item template and the foreground brush.

I seal explicitly rather than relying on WPF to do it when the object is first assigned. Assignment does seal a style, but then safety would depend on which thread gets there first after initialisation. With Seal in the two parse methods, no reader of the fields can ever meet an unsealed object. The type initialiser itself runs under the runtime's lock, so two threads opening their first menu together still get one template and one style, and no locking of my own is needed.

The three brushes from CollectionUi.Ink are also made on each call, and I leave them alone. Whether that helper returns frozen brushes still has to be checked, and sharing an unfrozen one would bring back exactly the thread problem I avoid with Seal. They are also cheap next to a parse, so there is little to win by widening the change to them.

There are two small differences in principle. Menus now hold the same Template and Style instances, so code that wanted to alter one menu's template in place would find it sealed; it would have to assign another template instead, which still works. And if the XAML text were ever broken, the failure would arrive wrapped in a TypeInitializationException and repeat on each later Create. The text is constant and parses today, so that only matters to someone who changes it, and the first menu opened would reveal it.

Two comments go stale with this. The one above the menu speaks of the ScrollViewer in the template below, which no longer stands below, so it now points at MenuLook.Frame. The remark that both strings are parsed again on every Create call becomes false and goes away, while the descriptions of the border, the scrolling, the check mark and the disabled opacity move next to the XAML they explain. The class summary gains a sentence saying that the look is parsed once, since that is now a property of the class.

A test should create two menus and assert that their Template references are identical, and that an item from each has the same Style reference, while the menus and items themselves are distinct. A second case should create a menu on one STA thread and another on a second STA thread, applying the template on both, to pin down the sealing. The home tests already create an "fg" menu with a callback that stores the picked value, and that should keep passing as it stands, because the items, their order and their click handlers are untouched.

@@ -5,7 +5,8 @@
 /// again and accepts only a value that is listed there and enabled. Create turns each entry into a
 /// menu item whose click hands that entry's Value string to the caller's apply callback. Value
 /// strings are the exchange format: indexes and limits as int.ToString text, resolutions as
-/// written, and "on"/"off" for frame generation.
+/// written, and "on"/"off" for frame generation. The look of the menu does not depend on the
+/// setting, so it is parsed from XAML once, for the first menu, and shared by all later ones.
 /// </summary>
 internal static class RfadQuickSettings
 {
@@ -151,6 +152,54 @@
         return clone;
     }
 
+    /// <summary>
+    /// The parsed look shared by every menu. It is a nested class so that the parse runs only when
+    /// Create first needs it; Choices and Change never touch it. Both objects are sealed before
+    /// they are published, which makes them read-only and frees them from the parsing thread, so
+    /// menus on any UI thread can use them.
+    /// </summary>
+    private static class MenuLook
+    {
+        internal static readonly System.Windows.Controls.ControlTemplate Frame = ParseFrame();
+        internal static readonly System.Windows.Style Item = ParseItem();
+
+        // The template replaces the default menu look with a rounded border around a vertically
+        // scrolling ItemsPresenter. Its Cycle navigation wraps arrow keys from the last item back
+        // to the first.
+        private static System.Windows.Controls.ControlTemplate ParseFrame()
+        {
+            var template = (System.Windows.Controls.ControlTemplate)
+                System.Windows.Markup.XamlReader.Parse(
+                "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ContextMenu'>" +
+                "<Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' CornerRadius='6' Padding='5'>" +
+                "<ScrollViewer CanContentScroll='True' VerticalScrollBarVisibility='Auto'>" +
+                "<ItemsPresenter KeyboardNavigation.DirectionalNavigation='Cycle'/>" +
+                "</ScrollViewer></Border></ControlTemplate>");
+            template.Seal();
+            return template;
+        }
+
+        // Each item gets a two-column layout: a check mark shown only when IsChecked, the header
+        // beside it, a row highlight while highlighted, and 0.45 opacity when disabled.
+        private static System.Windows.Style ParseItem()
+        {
+            var style = (System.Windows.Style)
+                System.Windows.Markup.XamlReader.Parse(
+                "<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='MenuItem'>" +
+                "<Setter Property='FontFamily' Value='Segoe UI'/><Setter Property='FontSize' Value='13'/><Setter Property='Padding' Value='12,10'/><Setter Property='Foreground' Value='#DCE9F0'/>" +
+                "<Setter Property='Template'><Setter.Value><ControlTemplate TargetType='MenuItem'>" +
+                "<Border x:Name='Row' Padding='{TemplateBinding Padding}' Background='Transparent' CornerRadius='3'><Grid>" +
+                "<Grid.ColumnDefinitions><ColumnDefinition Width='22'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions>" +
+                "<TextBlock x:Name='Check' Text='✓' Foreground='#BFD9E1' Visibility='Hidden'/>" +
+                "<ContentPresenter Grid.Column='1' ContentSource='Header'/></Grid></Border>" +
+                "<ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='Check' Property='Visibility' Value='Visible'/></Trigger>" +
+                "<Trigger Property='IsHighlighted' Value='True'><Setter TargetName='Row' Property='Background' Value='#2B4252'/></Trigger>" +
+                "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
+            style.Seal();
+            return style;
+        }
+    }
+
     public static void Show(
         System.Windows.FrameworkElement anchor, string key,
         RfadGraphicsSnapshot state, System.Action<string> apply)
@@ -163,7 +212,7 @@
         System.Windows.FrameworkElement anchor, string key,
         RfadGraphicsSnapshot state, System.Action<string> apply)
     {
-        // MaxHeight caps the popup. Together with the ScrollViewer in the template below, a longer
+        // MaxHeight caps the popup. Together with the ScrollViewer in MenuLook.Frame, a longer
         // list scrolls instead of growing.
         var menu = new System.Windows.Controls.ContextMenu
         {
@@ -177,31 +226,7 @@
             BorderBrush = CollectionUi.Ink("#526F80"),
             BorderThickness = new System.Windows.Thickness(1),
         };
-        // The parsed template replaces the default menu look with a rounded border around a
-        // vertically scrolling ItemsPresenter. Its Cycle navigation wraps arrow keys from the last
-        // item back to the first.
-        menu.Template = (System.Windows.Controls.ControlTemplate)
-            System.Windows.Markup.XamlReader.Parse(
-            "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ContextMenu'>" +
-            "<Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' CornerRadius='6' Padding='5'>" +
-            "<ScrollViewer CanContentScroll='True' VerticalScrollBarVisibility='Auto'>" +
-            "<ItemsPresenter KeyboardNavigation.DirectionalNavigation='Cycle'/>" +
-            "</ScrollViewer></Border></ControlTemplate>");
-        // Each item gets a two-column layout: a check mark shown only when IsChecked, the header
-        // beside it, a row highlight while highlighted, and 0.45 opacity when disabled. Both XAML
-        // strings are parsed again on every Create call.
-        System.Windows.Style itemStyle = (System.Windows.Style)
-            System.Windows.Markup.XamlReader.Parse(
-            "<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='MenuItem'>" +
-            "<Setter Property='FontFamily' Value='Segoe UI'/><Setter Property='FontSize' Value='13'/><Setter Property='Padding' Value='12,10'/><Setter Property='Foreground' Value='#DCE9F0'/>" +
-            "<Setter Property='Template'><Setter.Value><ControlTemplate TargetType='MenuItem'>" +
-            "<Border x:Name='Row' Padding='{TemplateBinding Padding}' Background='Transparent' CornerRadius='3'><Grid>" +
-            "<Grid.ColumnDefinitions><ColumnDefinition Width='22'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions>" +
-            "<TextBlock x:Name='Check' Text='✓' Foreground='#BFD9E1' Visibility='Hidden'/>" +
-            "<ContentPresenter Grid.Column='1' ContentSource='Header'/></Grid></Border>" +
-            "<ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='Check' Property='Visibility' Value='Visible'/></Trigger>" +
-            "<Trigger Property='IsHighlighted' Value='True'><Setter TargetName='Row' Property='Background' Value='#2B4252'/></Trigger>" +
-            "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.45'/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>");
+        menu.Template = MenuLook.Frame;
         foreach (RfadQuickChoice choice in Choices(key, state))
         {
             // The click handler captures this local, so each item reports its own Value to apply.
@@ -214,7 +239,7 @@
                 Header = choice.Label,
                 IsChecked = choice.Selected,
                 IsEnabled = choice.Enabled,
-                Style = itemStyle,
+                Style = MenuLook.Item,
                 ToolTip = choice.Help,
             };
             item.Click += (sender, args) => apply(selected);
